Some column lengths can be entered as formulas, but they are not honoured everywhere. When main bars and dowels are worked out separately, L_Up and L_Down are evaluated without the bar diameter, so an entry such as 15*d cannot give a proper bend length, and the printed formula keeps a bare d. The densified stirrup zones are converted without being evaluated at all. Each entry should resolve to its real length, with the diameter as a number in the bar formula. Plain numbers must give today's results, and concrete and formwork should stop reading Hl2.

The column takes its lengths from text parameters, and most of them go through CalExpression before ToInt turns them into a whole number. That is the convention for Hc, Hl1, B, H and LC, and it means a user may type a small formula instead of a figure. The trouble is in the places that follow the convention only halfway or skip it.

The clearest case is the loop that builds a main bar and a dowel for each bar spec. It creates an ArrayList, puts a clsBasePara named d into it with the bar diameter as its value, and then calls CalExpression with L_Up alone and later with L_Down alone. The list never reaches either call. The intention to expose the diameter to formulas is written down, but the evaluation has no way to know what d is.

Take L_Up as 15*d with a 12 mm bar, MaoLen 480, Hl1 500 and a cover of 25. The anchorage remainder is 480-500+25, which is 5. The top bend ought to be compared against 180, and since 5 is not greater than 180, the bend should be 180. At present nL_Up comes from evaluating the text 15*d with no diameter supplied. I do not know whether CalExpression then fails or returns some fallback, but it has no basis for producing 180.

The same branch also builds formula text from the raw parameter, so that example yields the fragment 500-25+15*d. Even if the number were right, the printed formula would still hold a symbol whose value depends on the bar. With the diameter filled in first, the number is 180 and the fragment reads 500-25+15*12, so the two agree.

The dowel has the same fault at the lower end. With Hl2 400, a cover of 25, LC 600 and a lap of 300, the first segment is 1275. With MaoLen 480 the remainder is 105, and an L_Down of 15*d on a 12 mm bar should win at 180. The formula then becomes 400-25+15*12+600 plus the lap text, which totals 1455 and matches 1275 plus 180. Today both the comparison and the text rest on the unresolved entry.

The obvious repair would be to pass the existing list into CalExpression, since the list is already there. I would rather not, because every call here gives CalExpression a single string, and I would be assuming an overload that still has to be checked. It would also fix only the number and leave d in the formula text. Substituting the diameter into the text solves both with one value, and the unused list and parameter object can go, along with the System.Collections import that served them.

The substitution has to respect whole names. A plain string replacement would damage any longer word containing that letter, so I use a regular expression with word boundaries on both sides. Then 15*d becomes 15*12 and (d+5)*10 becomes (12+5)*10, while dia and d1 are left alone. An entry like 15d is also left alone, which is deliberate: joining the digits would silently give 1512, far worse than passing the entry on as it is today.

The substitution must stay inside the loop. One tag can hold several specs with different diameters, and the same 15*d means 120 for an 8 mm bar and 180 for a 12 mm one. Resolving it once before the loop would give every bar the first diameter. If the parameter is missing and comes back as null, it passes through untouched, because Regex.Replace would otherwise throw where the present code simply hands the value on.

The second gap is in the stirrups. L_JM_Up and L_JM_Down go straight from the parameter to ToInt, and both feed GetGuJNum. An entry of 500+50 therefore reaches the conversion as text instead of as 550, and the stirrup count depends on what ToInt makes of it. Evaluating first gives 550, while a plain 500 should still give 500, as it does for the other lengths that already take that route.

Blank densified zones need some care. L_JM_Down belongs to the lower anchorage drawing, and some of those drawings probably have no such value. Today a blank goes directly to ToInt. Sending it through CalExpression might behave differently, so for these two lengths I keep the direct conversion when the text is null or only spaces. The other drawing lengths already evaluate whatever they hold, and I do not add that exception to them, since doing so could alter how they treat a blank.

The third inconsistency is Hl2 in the work quantities. There it is converted without evaluation, although the bar calculation evaluates the same parameter. It takes no part in the metre conversions beside it, and the concrete and formwork formulas have no need of it either. Evaluating it would only add a new way to fail for a number nobody uses, so dropping the read is the cleaner answer. A formula typed for Hl2 then has no bearing on concrete or formwork.

These faults come from each read spelling out its own nested conversion, where a missing layer is easy to overlook. I therefore put the normal drawing read behind one small private method and use it for the dimensions in both calculations. That method performs exactly the evaluation and conversion they perform now, so the results are unchanged, and the densified zones get a variant whose blank rule is stated next to it.

For callers, the constructor and both public methods keep their signatures, and the main form and the column test I know of use only those. With plain numeric parameters, the bend lengths and formula text come out identical, because there is no d to replace. The visible difference is limited to formula entries. Direct anchorage passes its lengths to a shared calculation that probably resolves the diameter itself; that remains to be checked, and I leave it out of this change.

A test should pin L_Up and L_Down at 15*d with two bar sizes in one tag, checking both the shape lengths and the formula text, plus a case where the anchorage remainder is larger and the entry must not be used. A second should compare the stirrup count for a zone of 500+50 with that for 550, and another should leave the lower zone blank. Finally, a column with plain 200 entries should keep its present formula, such as 500-25+200 at the top.

@@ -6,7 +6,7 @@
  * GetWorkNumPackages turns the same dimensions into concrete and formwork expressions, in metres,
  * and passes other material codes to a shared calculator.
  */
-using System.Collections;
+using System.Text.RegularExpressions;
 using Ruler;
 
 namespace FenvoRo.ZOther
@@ -88,12 +88,12 @@
 			int len1 = 0;			//钢筋根数
 			int len2 = 0;			//钢筋长度
 			//首先计算主筋
-			int Hc = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Hc", "Main")));											//构件净高度
-			int Hl1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Hl1", "Main")));										//构造柱与框架梁之间的间距
-			int Hl2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Hl2", "DownMaoKind")));									//构造柱与基础梁之间的间距
-			int B = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("B", "Main")));													//构件背墙厚度
-			int H = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("H", "Main")));													//构件纵墙宽度
-			int LC = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("LC", "DownMaoKind")));												//LC构造柱主筋竖直插入基础梁总长度
+			int Hc = GetIcoLen("Hc", "Main");				//构件净高度
+			int Hl1 = GetIcoLen("Hl1", "Main");				//构造柱与框架梁之间的间距
+			int Hl2 = GetIcoLen("Hl2", "DownMaoKind");		//构造柱与基础梁之间的间距
+			int B = GetIcoLen("B", "Main");					//构件背墙厚度
+			int H = GetIcoLen("H", "Main");					//构件纵墙宽度
+			int LC = GetIcoLen("LC", "DownMaoKind");		//LC构造柱主筋竖直插入基础梁总长度
 			string P_DownMaoKind = m_parts.GetParaValue("DownMaoKind");
 			string Z1MainJIco = m_parts.GetIcoParaValue("J1", "Main");
 			string Z1GuJIco = m_parts.GetIcoParaValue("J2", "Main");
@@ -119,18 +119,15 @@
 				for(int i=0; i<mainJTag.TagJList.Count; i++)
 				{
 					PE.Format.clsCaleInfo cInfo = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, mainJTag.TagJList[i], m_BH, m_CoeMao, m_CoeDaJ);
-					//1.创建实参对象，把重要的钢筋信息传进表达式	
-					ArrayList arrayPaths = new ArrayList();
-					PE.Para.clsBasePara para = new PE.Para.clsBasePara();
-					para.Name = "d";
-					// The diameter is exposed to formulas as parameter "d".
-					para.Value = ((PE.GJ.clsJ)mainJTag.TagJList[i]).Dia.ToString();
-					arrayPaths.Add(para);
+					//1.把钢筋直径代入上下弯折长度的表达式
+					// L_Up and L_Down may be written in terms of the diameter "d". It differs from
+					// one bar spec to the next, so both are resolved again for every spec.
+					string dia = ((PE.GJ.clsJ)mainJTag.TagJList[i]).Dia.ToString();
+					string wffsUp = GetDiaWffs(m_parts.GetParaValue("L_Up"), dia);
+					int lenUp = Project.clsPub.ToInt(Project.clsPub.CalExpression(wffsUp));
+					string wffsDown = GetDiaWffs(m_parts.GetParaValue("L_Down"), dia);
+					int lenDown = Project.clsPub.ToInt(Project.clsPub.CalExpression(wffsDown));
 					//2.计算主筋
-					string L_Up = m_parts.GetParaValue("L_Up");
-					int nL_Up = Project.clsPub.ToInt(Project.clsPub.CalExpression(L_Up));
-					string L_Down = m_parts.GetParaValue("L_Down");
-					int nL_Down = Project.clsPub.ToInt(Project.clsPub.CalExpression(L_Down));
 					PE.GJ.clsSingleJ j = new PE.GJ.clsSingleJ();
 					j.Name = "主筋";
 					j.Rate = ((PE.GJ.clsJ)mainJTag.TagJList[i]).Rate;
@@ -144,15 +141,16 @@
 					// The top segment takes the larger of the anchorage remainder and L_Up.
 					// Example: MaoLen 800, Hl1 500, cover 25 gives 325; against an L_Up of 200 it
 					// gives len2=325.
-					if(cInfo.MaoLen - Hl1 + m_BHC > nL_Up)
+					if(cInfo.MaoLen - Hl1 + m_BHC > lenUp)
 					{
 						len2 = cInfo.MaoLen - Hl1 + m_BHC;
 						wffs = cInfo.MaoWffs;
 					}
 					else
 					{
-						len2 = nL_Up;
-						wffs = Hl1 + "-" + m_BHC + "+" + L_Up;
+						// The formula shows the diameter as a number, so it agrees with len2.
+						len2 = lenUp;
+						wffs = Hl1 + "-" + m_BHC + "+" + wffsUp;
 					}
 					// Continuing the example with Hc 3000 and LC 600: len1 = 2500-600+500-25 =
 					// 2375.
@@ -176,15 +174,15 @@
 					len1 = Hl2 - m_BHC + LC + cInfo.DaJLen;
 					// As with the top end, the larger of the anchorage remainder and L_Down is
 					// used.
-					if(cInfo.MaoLen - Hl2 + m_BHC > nL_Down)
+					if(cInfo.MaoLen - Hl2 + m_BHC > lenDown)
 					{
 						len2 = cInfo.MaoLen - Hl2 + m_BHC;
 						j.Wffs = LC + "+" + cInfo.MaoWffs + "+" + cInfo.DaJWffs;
 					}
 					else
 					{
-						len2 = nL_Down;	//下端无锚固要求时(根数为非插值式，按一段计算)
-						j.Wffs = Hl2 + "-" + m_BHC + "+" + L_Down + "+" + LC + "+" + cInfo.DaJWffs;
+						len2 = lenDown;	//下端无锚固要求时(根数为非插值式，按一段计算)
+						j.Wffs = Hl2 + "-" + m_BHC + "+" + wffsDown + "+" + LC + "+" + cInfo.DaJWffs;
 					}
 					if(App.clsFunction.GetJRate(j.Rate) == 1) j.Code = Project.clsPub.GetJCode("102", len1, len2);
 					else j.Code = Project.clsPub.GetJCode("100", len1, len2);
@@ -206,8 +204,9 @@
 			// Stirrups carry the main rebar class with "G" appended.
 			GuJ.Class = m_JClass + "G";
 			int gujLen = Hc - Hl1;
-			int p_LenGJ = Project.clsPub.ToInt(m_parts.GetIcoParaValue("L_JM_Up", "Main")); //获取图集中范围箍长度
-			int p_BottomLenGJ = Project.clsPub.ToInt(m_parts.GetIcoParaValue("L_JM_Down", "DownMaoKind"));
+			// Both densified zones may be entered as expressions, like the other dimensions.
+			int p_LenGJ = GetJMLen("L_JM_Up", "Main"); //获取图集中范围箍长度
+			int p_BottomLenGJ = GetJMLen("L_JM_Down", "DownMaoKind");
 			// The stirrup count comes from the net height and the densified zones at the top and
 			// bottom.
 			GuJ.Num = Project.clsCaleJ.GetGuJNum(gujLen, p_LenGJ, p_BottomLenGJ, Z1GuJTag1.TagJ);		//获取箍筋根数
@@ -216,6 +215,46 @@
 			m_JPackages[0].JCollection.Add(GuJ);
 		}
 		
+		/// <summary>
+		/// 读取选图中的尺寸参数，参数可以是表达式
+		/// </summary>
+		/// <param name="p_para">参数名</param>
+		/// <param name="p_ico">参数所在的选图</param>
+		/// <returns>表达式计算后的长度</returns>
+		private int GetIcoLen(string p_para, string p_ico)
+		{
+			return Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue(p_para, p_ico)));
+		}
+
+		/// <summary>
+		/// 读取箍筋加密区长度，参数可以是表达式，也可以为空
+		/// </summary>
+		/// <param name="p_para">参数名</param>
+		/// <param name="p_ico">参数所在的选图</param>
+		/// <returns>表达式计算后的长度</returns>
+		private int GetJMLen(string p_para, string p_ico)
+		{
+			string wffs = m_parts.GetIcoParaValue(p_para, p_ico);
+			// A zone may be left blank; there is nothing to evaluate then, so the text is
+			// converted directly.
+			if(wffs == null || wffs.Trim() == "") return Project.clsPub.ToInt(wffs);
+			return Project.clsPub.ToInt(Project.clsPub.CalExpression(wffs));
+		}
+
+		/// <summary>
+		/// 把表达式中的直径d替换为钢筋的实际直径
+		/// </summary>
+		/// <param name="p_wffs">表达式，如 15*d</param>
+		/// <param name="p_dia">钢筋直径</param>
+		/// <returns>代入直径后的表达式，如 15*12</returns>
+		private string GetDiaWffs(string p_wffs, string p_dia)
+		{
+			if(p_wffs == null) return p_wffs;
+			// Only a "d" standing alone is the diameter. Longer names keep their letters, and
+			// "15d" is left as it is, because joining the digits would give a wrong number.
+			return Regex.Replace(p_wffs, @"\bd\b", p_dia);
+		}
+
 		//计算GZ2图集的构造柱主筋
 		private void CaleGZ2()
 		{
@@ -229,15 +268,13 @@
 		{
 			#region 构件尺寸参数变量
 			//构件净高度
-			int Hc = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Hc", "Main")));	
+			int Hc = GetIcoLen("Hc", "Main");
 			//构造柱与框架梁之间的间距
-			int Hl1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Hl1", "Main")));										
-			//构造柱与基础梁之间的间距
-			int Hl2 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("Hl2", "DownMaoKind"));									
+			int Hl1 = GetIcoLen("Hl1", "Main");
 			//构件背墙厚度
-			int B = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("B", "Main")));													
+			int B = GetIcoLen("B", "Main");
 			//构件纵墙宽度
-			int H = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("H", "Main")));													
+			int H = GetIcoLen("H", "Main");
 
 			//换算单位
 			double h = H/1000.0;
